GroupListBox spells out its item conventions over and over. The header marker ">", the "|" separator, the read of an item's text and the vertically centred caption drawing each appear in several methods. Normal items even measure their caption with one font and draw it with another. Anyone who changes the marker, the separator or the caption layout has to find and update every copy, and missing one would put headers and normal items out of step. Each convention should live in one place. What users see and what GetSelectedValue returns must stay exactly as they are.

The list box encodes two small formats in item text. A header is text that starts with ">". A normal item is "caption|number". Every method that touches an item restates these rules. OnSelectedIndexChanged, OnDrawItem and GetSelectedValue each call Items[index].ToString().StartsWith(">"). DrawNormalItem splits on '|' and takes element 0, and GetSelectedValue splits on '|' and parses element 1. OnDrawItem calls Items[e.Index].ToString() twice for a single item.

The drawing code is duplicated in the same way. DrawNormalItem and DrawHeader both measure the caption and then call DrawString at e.Bounds.Y plus half the spare height. They differ only in font, brush and indent, which is 10 pixels for items and 2 for headers. The explanation of the centring sits in a comment in DrawNormalItem only, although both methods rely on it. DrawNormalItem also measures with the control's Font but draws with e.Font. That mismatch hides easily when two copies of the same arithmetic drift apart.

I want each rule to have one owner. There will be a constant for the header marker and a constant for the value separator, plus named constants for the two indents. A few small private helpers will sit next to them. ItemTextAt returns the text of an item. IsHeader tests text for the marker. CaptionOf returns the part before the separator, and ValueOf parses the number after it. DrawCaption measures a caption in a given font and draws it, centred vertically, at a given indent. All of these are private, so the public surface is unchanged. GetSelectedValue keeps its name and its int result, so the options dialog and the test that finds the control by name keep compiling and behave as before.

One alternative would be to store objects with Caption and Value properties instead of strings. That would change what callers add to Items and what ToString yields, so it is out of scope for a refactor. Another option would be a single IsHeader(int index). But OnDrawItem and GetSelectedValue already hold the text and use it again, to trim the marker or to parse the value. A string-based IsHeader plus ItemTextAt lets each method read the item once and then ask questions about that text.

I keep the header marker as a string and keep StartsWith with a string argument. That preserves the current comparison exactly, and it stays on APIs the file already calls. The char overload of StartsWith may not exist on the framework this project targets. To strip the marker from a header I use Trim(HeaderMarker.ToCharArray()). With ">" that is the same set of characters as Trim('>'), so "> General" still becomes " General", and text with trailing markers is trimmed the same way as before.

In DrawNormalItem the selection branch currently sets a brush and fills the bounds in each arm. The selected arm also builds new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), which is just e.Bounds. I collapse this into one selected flag and two conditional expressions: one picks the fill brush and one picks the text brush. The fill still comes before the text, so the painting order does not change.

DrawCaption takes the font it draws with and measures with that same font. For headers nothing changes, because the bold font was already used for both. For normal items the measurement moves from Font to e.Font. A ListBox probably builds its DrawItemEventArgs from its own Font, so both references are the same object and the computed offset does not move. Measuring with the font that actually draws is also the only reading that makes sense if they ever differed. The comment about 26-pixel bounds and 14-pixel text moves onto DrawCaption, since it now describes the one place that does the centring.

A concrete case shows the behaviour is preserved. Take the item "Editor|3" with bounds at Y 52, height 26, and text measuring 14 high. Today DrawNormalItem draws "Editor" at X plus 10 and Y 52 plus (26 minus 14) / 2, which is 58. GetSelectedValue on that item returns 3. Afterwards CaptionOf gives "Editor", DrawCaption with ItemIndent draws it at X plus 10 and Y 58, and ValueOf gives 3. For ">General" at Y 0, today's code draws "General" in bold at X plus 2 and Y 6. The new code passes the trimmed text and HeaderIndent to DrawCaption and gets the same position.

Edge cases stay as they are. An empty item string is not a header in either version, and CaptionOf returns an empty caption, just as Split does today. A normal item without a separator still makes GetSelectedValue throw IndexOutOfRangeException, because ValueOf indexes element 1 exactly as the old line did. A non-numeric value still throws FormatException from int.Parse. When a header is selected, GetSelectedValue still falls through to -1. The selection-skipping logic in OnSelectedIndexChanged changes only in how it asks whether the item is a header. The moveUp and SelectedIndex greater-than-1 arithmetic stays as it is.

The helpers that do not need instance state are static: IsHeader, CaptionOf, ValueOf and DrawCaption. ItemTextAt reads Items, so it is an instance method. I deliberately do not call it GetItemText, because ListBox already has a public GetItemText(object) and a same-named private overload would be confusing. The bold font in DrawHeader stays in its using block, so it is still created and released on every header draw, as its comment says. I fold the comment about headers having no highlight into that comment, because the line it used to sit above is gone.

A test should pin down what callers depend on. It should use a list with ">Group", "Alpha|4" and "Beta|9". Selecting index 1 should make GetSelectedValue return 4. Selecting the header at index 0 should move the selection to index 1. After an Up key press, selecting a header at index 2 or later should move the selection upward. Selecting a header such as ">Second" directly in a list that places it at the end should throw ArgumentOutOfRangeException as before. Drawing is hard to assert in unit tests, so I would rely on the unchanged coordinates worked out above rather than a pixel comparison.

@@ -18,6 +18,22 @@
         /// </summary>
         private bool moveUp;
 
+        /// <summary>
+        /// Item text starting with this marker is a header.
+        /// </summary>
+        private const string HeaderMarker = ">";
+
+        /// <summary>
+        /// Separates the caption of a normal item from the number GetSelectedValue returns.
+        /// </summary>
+        private const char ValueSeparator = '|';
+
+        /// <summary>
+        /// Left indent of the caption in pixels: 10 for normal items against 2 for headers.
+        /// </summary>
+        private const int ItemIndent = 10;
+        private const int HeaderIndent = 2;
+
         public GroupListBox()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -27,7 +43,7 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            if(SelectedIndex != -1 && Items[SelectedIndex].ToString().StartsWith(">"))
+            if(SelectedIndex != -1 && IsHeader(ItemTextAt(SelectedIndex)))
                 SelectedIndex += moveUp && SelectedIndex > 1 ? -1 : 1;
         }
 
@@ -43,13 +59,14 @@
         {
             if(e.Index != -1)
             {
-                if(Items[e.Index].ToString().StartsWith(">"))
+                string text = ItemTextAt(e.Index);
+                if(IsHeader(text))
                 {
-                    DrawHeader(Items[e.Index].ToString().Trim('>'), e);
+                    DrawHeader(text.Trim(HeaderMarker.ToCharArray()), e);
                 }
                 else
                 {
-                    DrawNormalItem(Items[e.Index].ToString(), e);
+                    DrawNormalItem(text, e);
                 }
             }
 
@@ -62,39 +79,25 @@
             base.OnKeyDown(e);
         }
 
-        private void DrawNormalItem(string caption, DrawItemEventArgs e)
+        private void DrawNormalItem(string text, DrawItemEventArgs e)
         {
-            // Only the text before the first "|" is shown; the number after it stays hidden.
-            caption = caption.Split('|')[0];
-            Brush textBrush;
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Window, e.Bounds);
+            Brush textBrush = selected ? SystemBrushes.HighlightText : SystemBrushes.ControlText;
 
-            if((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-            {
-                textBrush = SystemBrushes.HighlightText;
-                e.Graphics.FillRectangle(SystemBrushes.Highlight, new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
-            }
-            else
-            {
-                textBrush = SystemBrushes.ControlText;
-                e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
-            }
-
-            SizeF  textSize = e.Graphics.MeasureString(caption, Font);
-            // The caption is centred vertically: bounds 26 high with text 14 high put it 6 pixels
-            // down. It is indented 10 pixels, against 2 for headers.
-            e.Graphics.DrawString(caption, e.Font, textBrush, e.Bounds.X + 10, e.Bounds.Y + (e.Bounds.Height - textSize.Height) / 2);
+            // Only the text before the first separator is shown; the number after it stays hidden.
+            DrawCaption(CaptionOf(text), e.Font, textBrush, ItemIndent, e);
         }
 
         private void DrawHeader(string caption, DrawItemEventArgs e)
         {
             e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
-            // A bold font is created on every header draw and released after it.
+            // A bold font is created on every header draw and released after it. Headers are drawn
+            // without a selection highlight, keeping the window background even while one is
+            // briefly selected.
             using (Font font = new Font(e.Font, FontStyle.Bold))
             {
-                SizeF textSize = e.Graphics.MeasureString(caption, font);
-                // Headers are drawn without a selection highlight, keeping the window background
-                // even while one is briefly selected.
-                e.Graphics.DrawString(caption, font, SystemBrushes.ControlText, e.Bounds.X + 2, e.Bounds.Y + (e.Bounds.Height - textSize.Height) / 2);
+                DrawCaption(caption, font, SystemBrushes.ControlText, HeaderIndent, e);
             }
         }
 
@@ -102,13 +105,43 @@
         {
             if (SelectedIndex != -1)
             {
-                string selectedText = Items[SelectedIndex].ToString();
-                if (!selectedText.StartsWith(">"))
-                    return int.Parse(selectedText.Split('|')[1]);
+                string selectedText = ItemTextAt(SelectedIndex);
+                if (!IsHeader(selectedText))
+                    return ValueOf(selectedText);
             }
 
             // Returns -1 when nothing is selected or a header is selected.
             return -1;
         }
+
+        private string ItemTextAt(int index)
+        {
+            return Items[index].ToString();
+        }
+
+        private static bool IsHeader(string text)
+        {
+            return text.StartsWith(HeaderMarker);
+        }
+
+        private static string CaptionOf(string text)
+        {
+            return text.Split(ValueSeparator)[0];
+        }
+
+        private static int ValueOf(string text)
+        {
+            return int.Parse(text.Split(ValueSeparator)[1]);
+        }
+
+        /// <summary>
+        /// Draws the caption at the given indent, centred vertically: bounds 26 high with text 14
+        /// high put it 6 pixels down. The caption is measured in the font it is drawn with.
+        /// </summary>
+        private static void DrawCaption(string caption, Font font, Brush brush, int indent, DrawItemEventArgs e)
+        {
+            SizeF textSize = e.Graphics.MeasureString(caption, font);
+            e.Graphics.DrawString(caption, font, brush, e.Bounds.X + indent, e.Bounds.Y + (e.Bounds.Height - textSize.Height) / 2);
+        }
     }
 }
